Every test in the project-sync tests runs against one account with all four project sync directions switched on: adding and updating from the server side, and adding and updating from QuickBooks. Nothing checks that a run honours a direction that is switched off. A regression that posted projects, pulled jobs or pushed changes regardless of those flags would pass unnoticed. Tests should be able to run a sync with any of the four flags off. There should be cases showing that an account without add-from-QuickBooks, without add-from-server, or without both update directions leaves the matching side untouched, while the other directions still run.

The constructor saves one Desktop account through `_agent.SaveAccount(_ownerId, ...)`. It builds an `AccountSyncConfig` inline with `IsEnabled` and all four of `IsSyncAddFromInfoFlo`, `IsSyncUpdateFromInfoFlo`, `IsSyncAddFromExternal` and `IsSyncUpdateFromExternal` set to true. The comment above it says so, and explains that this lets one `Sync` both post projects and pull jobs. `Sync` already takes an optional `AccountBase` and falls back to `_account`, so the tests can run against a different account. Only `OnlineAccountHasNoProjectStep` uses that today, to check the account type rather than the flags.

That leaves a gap in coverage. The four flags are the only per-direction control the account has over the project step, and every existing case keeps all of them true. If the entity sync ignored one of them, every test here would still pass. Before posting a new project, the step probably consults the add-from-server flag. Before pulling a new job, it probably consults the add-from-QuickBooks flag. For changes to already linked pairs it consults the two update flags. None of these checks is exercised.

To build such tests I need a second Desktop account for the same owner with some flags off. Copying the config-building block into each test would repeat six lines of object initialiser three times. The constructor's own call would also drift apart from them. So I move the account creation into one private helper with four boolean parameters, each defaulting to true. The constructor calls it with no arguments and gets exactly the account it builds today, and each new test turns off only the flag it cares about by named argument. The owner stays `_ownerId`, so the contact linked to customer "C1" and the mapping rows still apply to these accounts.

I considered mutating `_account.Config` in place between runs instead. That depends on the shape of the config object held by the account and on whether the sync rereads it. A separately saved account is passed through the same `Sync(account)` path the online test already uses, so it relies on nothing new. Whether `SaveAccount` with an owner that already has an account adds a second one or replaces the first still has to be checked. Either way the tests only use the returned object, and any test that needs the full account calls `Sync()` before creating the restricted one.

The first new case turns off adding from QuickBooks only. It saves a project "Porch" with the linked contact and puts a job "J3" for customer "C1" into the agent store, then syncs with the restricted account. Under the present flags both would end up linked. With the flag off, the project should still be posted, so `Job(posted.Id)` must return a job named "Porch". The job header-pair service should hold exactly one pair, the one for the posted project, and not one for "J3". The run should record no "failed" message, because skipping a direction is not an error.

The second case is the mirror image: adding from the server side is off. The same kind of project is saved and a job "J4" named "Fence" is put into the store. After the run, `GetExternalId(held.Id, AccountType.QuickBooksDesktop)` must be null, the same check the unlinked-customer test uses for a refused project. `Project("J4")` must still exist with the name "Fence". The agent store should hold only one job, which confirms that nothing was posted rather than just not linked. `_agent.Store.Records` already takes a function over the list and returns its result, so `list => list.Count` reads the count without touching the records.

The third case covers both update flags at once. A first `Sync()` with the full account posts "Porch" and pulls "J5" (name "Fence", region "North"), so both sides are linked. Then the project is renamed to "Porch and steps", with `ModifiedOn` moved to now as the trimming test does, and saved through `ProjectService.Update`. `PutJob` replaces "J5" with "Fence and gate" and region "East". `PutJob` already removes the old record with the same id and stamps `ModifiedOn` with the current time, so the job counts as changed. The second run goes through an account with both update flags off.

In that third case the job in the store must still read "Porch". The project from "J5" must still have the name "Fence" and region "North". A failure here would mean that a change leaked through a direction that is closed. With the full account, the same inputs would give "Porch and steps" on the job and "Fence and gate" with "East" on the project. That is what `DesktopJobArrivesAsProject_ChangesFollow` already pins down for the pull direction.

I test both update flags in one case rather than one each. The setup, a linked pair on each side, is the costly part, and the two directions do not interact in these inputs. The project and the job are different pairs, so holding back the server change cannot mask the QuickBooks change or the reverse. If one of them regresses, the assertion that fails names which side moved.

Some edge cases to keep in mind. The header pairs are looked up by `AccountType.QuickBooksDesktop`, not by account, so pairs created by the first run of the third case are probably visible to the second run through the restricted account. That is what makes this an update and not an add. In the first two cases the order in which the step handles the two sides does not matter, because each side has only a new record and no pair yet. `Progress()` collects messages from every run in a test, so the "no failed" check in the third case covers both runs, which is what I want.

The constructor comment still holds, since the constructor's account keeps all four flags on. I keep it next to the call and add a summary on the helper saying that every flag defaults to on. `Sync` gets a summary too, stating that the account defaults to the constructor's one and that a test passes another one to run with different flags or a different account type. That is now the main reason the parameter exists.

Nothing else in the file changes. The existing tests keep calling `Sync()` and get the same account, built from the same config values as before. Their assertions are untouched. `SaveProject`, `PutJob`, `Job` and `Project` are reused as they are, with the new job ids "J3", "J4" and "J5" kept apart from the "J1" and "J2" used elsewhere. The new cases place their facts after the test each one sits closest to in subject: pull after the pull test, post after the post test, and the update case after the mixed-run test.

What these tests pin down is narrow on purpose. A closed direction creates no link and makes no change on its side. The open directions in the same run still complete. The run reports no failure for the skipped work. They do not assert any particular progress wording for skipped records, because nothing in the file shows such a message exists, and inventing one would make the tests fragile.

@@ -53,14 +53,7 @@
             _agent = new DesktopAgent(_temp.File("agent"));
             // All four add and update flags are on, so a single Sync both posts server projects as
             // jobs and pulls jobs in as projects.
-            _account = _agent.SaveAccount(_ownerId, new QuickBooksAccountConfig
-            {
-                ProjectSyncConfig = new AccountSyncConfig
-                {
-                    IsEnabled = true, IsSyncAddFromInfoFlo = true, IsSyncUpdateFromInfoFlo = true,
-                    IsSyncAddFromExternal = true, IsSyncUpdateFromExternal = true
-                }
-            });
+            _account = SaveAccount();
             // The contact is linked to customer "C1" with a Synced pair, which lets a job with
             // customer "C1" resolve to this contact and a project with this member be posted with
             // customer "C1".
@@ -97,6 +90,27 @@
             _temp.Dispose();
         }
 
+        /// <summary>
+        /// Saves a Desktop account for the same owner with project sync enabled and each add and
+        /// update direction set as given; all four are on unless a test turns one off.
+        /// </summary>
+        private QuickBooksDesktopAccount SaveAccount(bool addFromInfoFlo = true, bool updateFromInfoFlo = true, bool addFromExternal = true, bool updateFromExternal = true)
+        {
+            return _agent.SaveAccount(_ownerId, new QuickBooksAccountConfig
+            {
+                ProjectSyncConfig = new AccountSyncConfig
+                {
+                    IsEnabled = true, IsSyncAddFromInfoFlo = addFromInfoFlo, IsSyncUpdateFromInfoFlo = updateFromInfoFlo,
+                    IsSyncAddFromExternal = addFromExternal, IsSyncUpdateFromExternal = updateFromExternal
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the project step for the constructor's account, or for another account a test
+        /// passes to sync with different direction flags or a different account type.
+        /// </summary>
+
         private void Sync(AccountBase account = null)
         {
             account ??= _account;
@@ -172,6 +186,22 @@
             Sync();
 
             Assert.Equal(("Roof and gutters", Guid.Empty, "East"), (Project("J1").Project.Name, Project("J1").Project.TypeId, Project("J1").Extension.Extensions["region"]));
+            Assert.DoesNotContain(Progress(), p => p.Message.Contains("failed"));
+        }
+
+        [Fact]
+        public void JobIsNotPulledWhenAddFromExternalIsOff()
+        {
+            QuickBooksDesktopAccount account = SaveAccount(addFromExternal: false);
+            ProjectLong posted = SaveProject("Porch", _contactId);
+            PutJob("J3", "C1", "Deck", null, null, ("JobNo", "J-300"));
+
+            Sync(account);
+
+            // The project is still posted, but the job gets no project, so the only job link is
+            // the one for the posted project.
+            Assert.Equal("Porch", (string)Job(posted.Id)["JobName"]);
+            Assert.Single(_qb.DesktopJobHeaderPairRepositoryService.LoadAllHeaderPairs());
             Assert.DoesNotContain(Progress(), p => p.Message.Contains("failed"));
         }
 
@@ -202,6 +232,22 @@
             job = Job(project.Id);
             Assert.Equal((("Changed " + longName).Substring(0, 41), new string('r', 30)),
                 ((string)job["JobName"], (string)job["CustomFieldAgent"]["CustomFieldDictionary"]["Region"]));
+        }
+
+        [Fact]
+        public void ProjectIsNotPostedWhenAddFromInfoFloIsOff()
+        {
+            QuickBooksDesktopAccount account = SaveAccount(addFromInfoFlo: false);
+            ProjectLong held = SaveProject("Porch", _contactId);
+            PutJob("J4", "C1", "Fence", null, null, ("JobNo", "J-400"));
+
+            Sync(account);
+
+            // The project gets no job link, while the job is still pulled in as a project.
+            Assert.Null(_qb.DesktopJobHeaderPairRepositoryService.GetExternalId(held.Id, AccountType.QuickBooksDesktop));
+            Assert.Equal("Fence", Project("J4").Project.Name);
+            // The agent store still holds only the job put there by the test.
+            Assert.Equal(1, _agent.Store.Records("Job", list => list.Count));
         }
 
         [Fact]
@@ -233,6 +279,27 @@
         }
 
         [Fact]
+        public void ChangesAreHeldBackWhenUpdateFlagsAreOff()
+        {
+            ProjectLong project = SaveProject("Porch", _contactId);
+            PutJob("J5", "C1", "Fence", null, null, ("JobNo", "J-500"), ("Region", "North"));
+            Sync();
+
+            // Both sides change after the first run, but the second run goes through an account
+            // whose update flags are off in both directions.
+            QuickBooksDesktopAccount account = SaveAccount(updateFromInfoFlo: false, updateFromExternal: false);
+            project.Project.Name = "Porch and steps";
+            project.Project.ModifiedOn = DateTime.UtcNow;
+            _qb.ProjectService.Update(project);
+            PutJob("J5", "C1", "Fence and gate", null, null, ("JobNo", "J-500"), ("Region", "East"));
+            Sync(account);
+
+            Assert.Equal("Porch", (string)Job(project.Id)["JobName"]);
+            Assert.Equal(("Fence", "North"), (Project("J5").Project.Name, Project("J5").Extension.Extensions["region"]));
+            Assert.DoesNotContain(Progress(), p => p.Message.Contains("failed"));
+        }
+
+        [Fact]
         public void OnlineAccountHasNoProjectStep()
         {
             // The online account reuses the Desktop account's owner and config, so only the
